Creating a report table on SQL Server or SQLite goes wrong right after the table itself is made. The follow-up index step names a column that none of the four indexed tables has, and it also runs for tables that have no index at all. New tables therefore end in an avoidable failure, and no index ever exists.

Creation should finish cleanly for every known table on all three back ends. The four tables should get a working index on SQLite. SQL Server should go without one, because its column types cannot be indexed. Table layouts and existing tables must stay as they are.

CheckAndCreateTable builds two strings, CreateTableString and CreateIndexString, and then runs them on whichever back end DBType selects. The Access path runs only the first. The SQL Server and SQLite paths run the create statement and then, without any condition, put CreateIndexString into the same command and run that too. The trouble is entirely in that second step, and it has two separate causes.

The first cause is the index text. For SetMailboxPermission, SetMailboxFolderPermission, SetMigratePermission and ManageGroupMembers, the index is declared on [Object Path]. None of the create statements beside it has such a column. The first three tables start with [Object Name], and ManageGroupMembers starts with [Group Name]. The database has to reject an index on a column the table lacks, so the index can never have come into being on either back end.

The second cause is the missing condition. The comment on the declarations says both strings stay empty unless the switch assigns them, and the comment above the permission tables says only four tables get an index statement. Every other table therefore arrives at the second ExecuteNonQuery with an empty CommandText. SqlCommand refuses that with an InvalidOperationException. The SQLite provider is probably more lenient with empty text, but I don't want correctness to hang on that.

Take SetMailboxPermission on an open SQL Server connection. At present the create statement succeeds, then the index on [Object Path] throws, and TableCmd.Dispose() is never reached. The table stays, because nothing wraps the two statements in a transaction. The exception goes to the method's surrounding try, which probably ends in an error log entry that reads like a failed creation although the table is usable. With the new lines CreateIndexString is empty for that combination, only the create statement runs, and the method ends normally.

Now take the same table name with the SQLite code. At present the table appears, the index statement fails on the unknown column, and no index exists. With the new lines the second statement is CREATE INDEX idxSetMailboxPermissionObjectName ON SetMailboxPermission ([Object Name]), which names a column that the statement just before it has created. Both statements succeed, and the table has the index it was evidently meant to have.

Simply pointing the SQL Server text at [Object Name] as well is tempting, but it does not work. Every column in those SQL Server tables is nvarchar(max), and SQL Server does not accept that type as an index key. Making it indexable would mean a bounded length, which changes the stored layout and could reject long values that fit today. I prefer to have no SQL Server index over narrowing the columns, and nothing is lost, since the present statement never produces one.

Dropping indexes altogether would be the smallest fix. I decide against it because the intent is plain from the four tables that carry the statement, and SQLite can index an nvarchar column without any change to the table. The leading name column is the natural replacement, since it identifies the mailbox or the group a row belongs to. Whether the report queries filter on it still has to be checked; if they don't, the index costs a little on insert and does no other harm.

The index names need care too. All four statements use idxObjectPath1. SQLite keeps index names unique across the whole database, not per table, so once the column is right the second of these tables to be created would collide with the first. That problem is hidden today only because the statements fail earlier. Putting the table name into each index name removes the collision, for example idxSetMigratePermissionObjectName and idxManageGroupMembersGroupName.

For the execution part I could add a check on CreateIndexString in two of the three branches. That leaves three near copies of the same open check, command setup and disposal, and this kind of divergence is how the unconditional second step came to sit in two places. Choosing the connection first and running the statements once through IDbConnection and IDbCommand is shorter and gives one rule for all back ends. System.Data already supplies ConnectionState here, so those interfaces need no new import.

A few behaviours have to survive the merge. A type code that matches none of the three runs nothing today, so the new selection returns in that case and does not go on with a null connection. If the code is known but its connection is null, reading State still throws as it does now. A connection that is not open is still skipped silently, which the comment just above that block describes.

I leave the create statement unguarded on purpose. If a table name has no entry in the switch, CreateTableString is empty and running it is the only sign that something is wrong. Skipping it quietly would turn an unknown name into an invisible no-op on SQL Server and Access. So only the index statement becomes conditional, and an unknown name gets the same response from the provider as before.

Putting the command in a using block means it is disposed even when a statement throws, whereas the present code reaches Dispose only on success. CreateCommand ties the command to the selected connection, so the separate Connection assignment goes away. The order stays create first and index second, because the index names the new table.

Callers pass the table name, all three connections, the type code and a function name, and get nothing back, so the signature stays and every call compiles as it is. What they can notice is that creation no longer fails after the table is made, and that newly created SQLite tables of the four kinds carry an index. A SQLite table that already exists won't gain one, and I think that is right for a method meant to leave existing tables alone. The two comments that say SQL Server also gets an index statement have to be corrected along with the code.

A test with an empty SQLite database can cover most of this: create all four indexed tables in turn and check in sqlite_master that each has its own index on the expected column, which pins down both the column and the unique names. Another should create a table without an index and confirm that nothing is raised. On SQL Server, creating SetMailboxPermission should leave the table with its five columns, no index and no failure. A closed connection and an unknown type code should each still create nothing.

@@ -268,7 +268,7 @@
         public void CheckAndCreateTable(string TableName, SqlConnection Connection, OleDbConnection oledbconn, SQLiteConnection liteConn, short DBType, string CallingFunctionName)
         {
             // Both strings stay empty unless the switch below assigns them. An index statement is
-            // set only for some tables, and only in their SQL Server and SQLite forms.
+            // set only for some tables, and only in their SQLite form; an empty one is never run.
             string CreateTableString = string.Empty;
             string CreateIndexString = string.Empty;
             try
@@ -322,8 +322,10 @@
 
                             // The two mailbox permission tables, SetMigratePermission and
                             // ManageGroupMembers are the only tables that also get an index
-                            // statement, and only for SQL Server and SQLite; their Access forms
-                            // have none.
+                            // statement, and only for SQLite. SQL Server cannot use an
+                            // nvarchar(max) column as an index key, so its forms have none, and
+                            // neither do the Access forms. SQLite index names are unique across
+                            // the whole database, so each one contains its table name.
                             case "SetMailboxPermission":
                                 if (DBType == (short)Enumerators.DBTypes.MSAccess)
                                 {
@@ -332,12 +334,11 @@
                                 else if (DBType == (short)Enumerators.DBTypes.SQLServer)
                                 {
                                     CreateTableString = "create table SetMailboxPermission([Object Name] nvarchar(max),[User Name] nvarchar(max),[Access Type] nvarchar(max),[Access Rights] nvarchar(max),[Status] nvarchar(max))";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMailboxPermission ([Object Path])";
                                 }
                                 else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
                                 {
                                     CreateTableString = "create table SetMailboxPermission([Object Name] nvarchar,[User Name] nvarchar,[Access Type] nvarchar,[Access Rights] nvarchar,[Status] nvarchar)";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMailboxPermission ([Object Path])";
+                                    CreateIndexString = "CREATE INDEX idxSetMailboxPermissionObjectName ON SetMailboxPermission ([Object Name])";
                                 }
                                 break;
 
@@ -349,12 +350,11 @@
                                 else if (DBType == (short)Enumerators.DBTypes.SQLServer)
                                 {
                                     CreateTableString = "create table SetMailboxFolderPermission([Object Name] nvarchar(max),[User Name] nvarchar(max),[Access Type] nvarchar(max),[Access Rights] nvarchar(max),[Status] nvarchar(max))";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMailboxFolderPermission ([Object Path])";
                                 }
                                 else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
                                 {
                                     CreateTableString = "create table SetMailboxFolderPermission([Object Name] nvarchar,[User Name] nvarchar,[Access Type] nvarchar,[Access Rights] nvarchar,[Status] nvarchar)";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMailboxFolderPermission ([Object Path])";
+                                    CreateIndexString = "CREATE INDEX idxSetMailboxFolderPermissionObjectName ON SetMailboxFolderPermission ([Object Name])";
                                 }
                                 break;
 
@@ -368,12 +368,11 @@
                                 else if (DBType == (short)Enumerators.DBTypes.SQLServer)
                                 {
                                     CreateTableString = "create table SetMigratePermission([Object Name] nvarchar(max), [Alias Name] nvarchar(max), [Email Address] nvarchar(max), [User Name] nvarchar(max),[Access Rights] nvarchar(max),[Status] nvarchar(max))";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMigratePermission ([Object Path])";
                                 }
                                 else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
                                 {
                                     CreateTableString = "create table SetMigratePermission([Object Name] nvarchar, [Alias Name] nvarchar, [Email Address] nvarchar, [User Name] nvarchar,[Access Rights] nvarchar,[Status] nvarchar)";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON SetMigratePermission ([Object Path])";
+                                    CreateIndexString = "CREATE INDEX idxSetMigratePermissionObjectName ON SetMigratePermission ([Object Name])";
                                 }
                                 break;
 
@@ -385,12 +384,11 @@
                                 else if (DBType == (short)Enumerators.DBTypes.SQLServer)
                                 {
                                     CreateTableString = "create table ManageGroupMembers([Group Name] nvarchar(max), [Alias Name] nvarchar(max), [Group Email Address] nvarchar(max), [User Name] nvarchar(max), [User Email Address] nvarchar(max), [Type] nvarchar(max), [Status] nvarchar(max))";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON ManageGroupMembers ([Object Path])";
                                 }
                                 else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
                                 {
                                     CreateTableString = "create table ManageGroupMembers([Group Name] nvarchar, [Alias Name] nvarchar, [Group Email Address] nvarchar, [User Name] nvarchar, [User Email Address] nvarchar, [Type] nvarchar, [Status] nvarchar)";
-                                    CreateIndexString = "CREATE INDEX idxObjectPath1 ON ManageGroupMembers ([Object Path])";
+                                    CreateIndexString = "CREATE INDEX idxManageGroupMembersGroupName ON ManageGroupMembers ([Group Name])";
                                 }
                                 break;
 
@@ -448,58 +446,33 @@
                         // This method never opens a connection. If the selected connection is not
                         // already open, the statement is skipped without a log entry, and the
                         // table is still missing afterwards.
+                        IDbConnection SelectedConn = null;
+
                         if (DBType == (short)Enumerators.DBTypes.MSAccess)
+                            SelectedConn = oledbconn;
+                        else if (DBType == (short)Enumerators.DBTypes.SQLServer)
+                            SelectedConn = Connection;
+                        else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
+                            SelectedConn = liteConn;
+                        else
+                            return; // An unknown type code creates nothing and logs nothing.
+
+                        if (SelectedConn.State == ConnectionState.Open)
                         {
-                            // The Access path runs only the create-table statement and never runs
-                            // the index string.
-                            if (oledbconn.State == ConnectionState.Open)
+                            using (IDbCommand TableCmd = SelectedConn.CreateCommand())
                             {
-                                OleDbCommand TableCmd = new OleDbCommand();
-
-                                TableCmd.Connection = oledbconn;
+                                // Run even when empty, so that a table name without a case above
+                                // is not skipped silently.
                                 TableCmd.CommandText = CreateTableString;
                                 TableCmd.ExecuteNonQuery();
 
-                                TableCmd.Dispose();
-                            }
-                        }
-                        else if (DBType == (short)Enumerators.DBTypes.SQLServer)
-                        {
-                            // The SQL Server path runs two statements on one command object: the
-                            // create first, then the index.
-                            if (Connection.State == ConnectionState.Open)
-                            {
-                                SqlCommand TableCmd = new SqlCommand();
-
-                                TableCmd.Connection = Connection;
-                                TableCmd.CommandText = CreateTableString;
-                                TableCmd.ExecuteNonQuery();
-
                                 // The index statement names the table that was just created, so it
-                                // has to follow the create; running it first would fail because
-                                // the table does not exist yet.
-                                TableCmd.CommandText = CreateIndexString;
-                                TableCmd.ExecuteNonQuery();
-
-                                TableCmd.Dispose();
-                            }
-                        }
-                        else if (DBType == (short)Enumerators.DBTypes.SQLiteDB)
-                        {
-                            // The SQLite path repeats the SQL Server order: the table first, then
-                            // the index statement on the same command.
-                            if (liteConn.State == ConnectionState.Open)
-                            {
-                                SQLiteCommand TableCmd = new SQLiteCommand();
-
-                                TableCmd.Connection = liteConn;
-                                TableCmd.CommandText = CreateTableString;
-                                TableCmd.ExecuteNonQuery();
-
-                                TableCmd.CommandText = CreateIndexString;
-                                TableCmd.ExecuteNonQuery();
-
-                                TableCmd.Dispose();
+                                // has to follow the create. Most tables have none.
+                                if (!string.IsNullOrEmpty(CreateIndexString))
+                                {
+                                    TableCmd.CommandText = CreateIndexString;
+                                    TableCmd.ExecuteNonQuery();
+                                }
                             }
                         }
                     }
